The simultaneous temperature rise group (600) and the overshoot control group (900) have only a heading entry in the tag index, unlike the control, limiter and alarm groups. Their individual settings therefore cannot be addressed as items in the temperature tuning dialog. Add item indices for the group number, gradient and arrival time of simultaneous rise, and for the upper and lower overshoot suppression settings and the suppression start band, so these parameters can be listed and exported like the others.

The INDEX enum lays out each parameter group as a heading at a round hundred and its items at the values just above it: Limiter is 200 with L_UpperOutput through L_SettingChgRate at 201–206, and AlarmSet is 300 with AS_Value1 through AS_DelayNumber at 301–306. SimultaneousTemperatureRise = 600 and OvershootControl = 900 break this pattern. They stand alone, and the next member comes at the following hundred. Dialog code builds rows with calls such as Word(INDEX.CP_Pc, …) and compares item.m_index against members such as INDEX.L_SettingChgRate. So a parameter with no enum member probably has no way to become a row or to be picked out when the table is written to CSV. That is the gap: the simultaneous rise and overshoot settings have a heading and nothing else.

I want to follow the existing convention exactly. Each group gets a short prefix (L_, AS_, LD_, RT_, AT_), sequential values after the heading, and a Japanese summary comment made of the group name plus the English item name. So simultaneous rise gets STR_GroupSetting = 601, STR_Gradient = 602 and STR_ArrivalTime = 603. Overshoot control gets OC_UpperSuppression = 901, OC_LowerSuppression = 902 and OC_SuppressionStartBand = 903. I considered folding these under AutoTuning or DisturbanceControl, or numbering them from a free high range. Either choice would break the heading-plus-offset grouping, and other code probably relies on that grouping to tell which group an index belongs to. I am leaving DisturbanceControl alone because this need is only about the two groups named.

Every existing member keeps its explicit value, and the new values sit in gaps no other member uses: 601–603 lie below AutoTuning = 700, and 901–903 lie below ControlOrder = 1000. Nothing that casts or stores these integers changes meaning. The Word(INDEX.CP_Pc, …) row and the INDEX.L_SettingChgRate comparison still resolve to 6 and 206 as before. Nothing is renamed, so references elsewhere keep compiling. The only change callers can notice is that six more names exist. Any switch over INDEX that has a default branch will send them there until the dialog code learns about them. Wiring them into row lists and the CSV filter is separate work.

An example shows the difference. Today, Enum.IsDefined(typeof(INDEX), 601) is false, and ((INDEX)902).ToString() yields "902". Once the members exist, the first is true and the second yields "OC_LowerSuppression". Enum.GetValues(typeof(INDEX)) also returns six more entries, placed after SimultaneousTemperatureRise and OvershootControl in numeric order.

A test should check three things. First, each new member has its intended value and lies strictly between its heading and the next heading (for example 600 < STR_ArrivalTime < 700). Second, no two INDEX members share a value. Third, the existing values such as L_SettingChgRate = 206 and CP_Pc = 6 are unchanged.

@@ -251,6 +251,21 @@
         SimultaneousTemperatureRise = 600,
 
         /// <summary>
+        /// 同時ライズ温度GroupSetting
+        /// </summary>
+        STR_GroupSetting = 601,
+
+        /// <summary>
+        /// 同時ライズ温度Gradient
+        /// </summary>
+        STR_Gradient = 602,
+
+        /// <summary>
+        /// 同時ライズ温度ArrivalTime
+        /// </summary>
+        STR_ArrivalTime = 603,
+
+        /// <summary>
         /// オートチューニング
         /// </summary>
         AutoTuning = 700,
@@ -269,6 +284,21 @@
         /// オーバシュート制御
         /// </summary>
         OvershootControl = 900,
+
+        /// <summary>
+        /// オーバシュート制御UpperSuppression
+        /// </summary>
+        OC_UpperSuppression = 901,
+
+        /// <summary>
+        /// オーバシュート制御LowerSuppression
+        /// </summary>
+        OC_LowerSuppression = 902,
+
+        /// <summary>
+        /// オーバシュート制御SuppressionStartBand
+        /// </summary>
+        OC_SuppressionStartBand = 903,
 
         /// <summary>
         /// コントロールオーダ
